The lathe tool table writes its slot layout out by hand. PutLatheTool has six near-identical cases for the length axes and repeats the third-slot write again for nose, angle and radius. GetLatheTool copies the same block fields one by one. The layout is three slots from ToolNo*3-2 and three more at plus 400, and it is restated in separate pieces that must all agree. A slip in any one of them would quietly put a tool's data in the wrong slot. The reads and writes should share one definition of the layout and keep their current behaviour exactly.

The lathe table stores each tool in six compensation slots. Three are consecutive, starting at ToolNo*3-2. The other three sit at the same positions plus 400. GetLatheTool reads two blocks of three slots, at (index * 3) - 2 and at (index * 3) - 2 + 400. It copies length geometry and wear out of each slot field by field, and it takes nose, angle and radius from the third slot of the first block. PutLatheTool has its own copy of the same layout. Inside the length cases it switches on AxisNo with six hand-written cases. Each one fills a one-element TToolOffset array and writes it to a slot computed by its own expression: (ToolNo * 3) - 2, (ToolNo * 3) - 1, (ToolNo * 3), and the same three plus 400.

The layout is therefore spelled out in nine places that must stay in step: the two read offsets, the six write offsets, and the nose/radius branch's (ToolNo * 3). The field copying repeats too. Five of the six write cases zero nose, angle and radius. Case 2 and the nose/angle/radius branch both fill the third slot from ToolData in the same six assignments. Nothing ties these together. A typo in one offset, such as a missing "- 1" or a wrong "+ 400", would still compile and would silently write one axis into a neighbour's slot. The mismatch would only show up when GetLatheTool read back a different value than was put.

I want one place that says where axis entry N of tool T lives. I also want one place that says what a written slot looks like and one that says how a read block fills a tool. The slot mapping reduces to a small formula: ToolNo*3 - 2 + (AxisNo % 3), plus 400 when AxisNo is 3 or more. Axis 0 gives T*3-2, axis 1 gives T*3-1 and axis 2 gives T*3. Axes 3, 4 and 5 give the same three slots plus 400. That matches each case of the present switch. Reads use the same function with axis 0 and axis 3 to find where each block starts.

Building the slot to write becomes one helper taking ToolData and AxisNo. It copies LengthGeometry[AxisNo] and LengthWear[AxisNo]. When AxisNo is 2 it also copies ToolNose, ToolAngle, RadiusGeometry and RadiusWear from ToolData, and otherwise it sets those four to 0. This is the rule the present cases follow: only the third slot carries nose, angle and radius. The nose, angle, radius geometry and radius wear branch writes exactly what case 2 writes, the third slot with length entry 2, to the same slot (ToolNo * 3). So it can call the same helper with axis 2 and the same slot function with axis 2, since LatheSlot(T, 2) is T*3.

The read side gets a helper that copies one three-slot block into a tool. It takes a starting axis entry of 0 or 3. It copies length geometry and wear from the three slots into entries nFirstAxis to nFirstAxis+2. Only for the first block does it also take nose, angle and radius from the third slot. It keeps the present guard. A null array or one shorter than three is skipped without error, so the new tool's fields keep whatever the fresh object holds. GetLatheTool still makes the same two reads, in the same order and with the same count of 3, and only stops repeating the copy code.

Another option is to keep the switch and only pull the slot expression into a helper. That would leave six copies of the field assignments and the same chance of drift in them. A lookup table of six offsets is also possible, but it still restates the layout and does nothing for the reads. The formula plus two small builders is shorter and puts read and write on the same definition. I also considered having the nose/radius branch read the slot first and patch only the chosen field. That would change what reaches the controller, and the existing comment says the branch deliberately rewrites the whole third slot, so I am not doing it.

Behaviour outside 0 to 5 needs care. Today an AxisNo outside that range matches no case, writes nothing, and is still incremented and logged. The formula does not protect that on its own. A negative AxisNo gives a negative remainder in C#, and an AxisNo of 6 would wrap to a real slot. So the write goes behind an explicit check that AxisNo is between 0 and 5 inclusive, and nothing is written outside it. The AxisNo++ that follows the length write stays where it is. The value that reaches the log is therefore the same as now: the incremented axis in the length cases, and AxisNo unchanged for nose and radius.

First worked example: ToolNo 2, AxisNo 4, type LatheLengthWear. The present case 4 writes slot (2 * 3) - 1 + 400 = 405. It carries LengthGeometry[4] and LengthWear[4] and zeroes nose, angle and radius. The new code computes 2*3 - 2 + (4 % 3) + 400 = 6 - 2 + 1 + 400 = 405 and builds the same slot, because AxisNo is not 2. The increment then makes AxisNo 5 in both versions.

Second worked example: GetLatheTool with index 1. The present code reads slots 1 to 3 and then 401 to 403. The new code asks LatheSlot(1, 0) = 3 - 2 + 0 + 0 = 1, since 1*3 is 3, and LatheSlot(1, 3) = 3 - 2 + 0 + 400 = 401, the same two requests. For index 96, the last tool under Length, the blocks start at 286 and 686, as before.

TToolOffset must be a value type. The present code indexes a freshly allocated array and assigns fields with no constructor call, which would fail for a reference type. So a new TToolOffset() in the builder gives a zeroed slot. I still set the zeroes explicitly to match the intent of the existing comments. Assigning the built struct into ToolOffset[0] copies it into the one-element array, and the array is passed to MultiTCPNcPutToolCompensation with a count of 1 as today.

The comments have to follow the code. The remarks inside the old switch about zeroed fields and axis 2 sharing its slot move onto the single write, in shortened form. The comment above the switch still lists the slot of each AxisNo and still says an out-of-range axis writes nothing but is logged, so it stays. The class summary gains a line saying the mapping lives in one place and is used by both directions. The new helpers are private static members of TLatheToolTable, so nothing public changes. GetLatheTool and PutLatheTool keep their signatures.

A test should pin down the mapping against the old expressions for every ToolNo from 1 to 96 and AxisNo from 0 to 5. It should check that AxisNo -1 and 6 produce no compensation write but still post event 50 with the incremented axis. It should put each axis entry through PutLatheTool and confirm GetLatheTool returns it in the same entry. Writing axis 0 must still zero that slot's nose and radius, and writing LatheToolAngle must still rewrite length entry 2 from ToolData. It should also check that a failed block read leaves the tool's default values in place, as it does now.

Nothing else in the class depends on this layout. The mill table maps one slot per tool with index passed straight through. The tool table zone only exposes the two table instances, so no code outside the lathe class has to change.

@@ -731,54 +731,89 @@
 
         /// <summary>
         /// Each lathe tool spans six slots: three consecutive slots starting at ToolNo*3-2, and
-        /// three more at the same positions plus 400.
+        /// three more at the same positions plus 400. LatheSlot holds this mapping, and both
+        /// GetLatheTool and PutLatheTool use it.
         /// </summary>
         public class TLatheToolTable
         {
             internal TLatheToolTable() { }
 
             /// <summary>
-            /// Fixed at 96. With three slots per tool, the first block reaches slot 288 and stays
-            /// below the second block, which starts at 401 for tool 1.
-            /// </summary>
-            public int Length
-            {
-                get { return 96; }
-            }
-            public Cnc.TLatheTool GetLatheTool(IntPtr lpLinkHandle, int index)
-            {
-                Cnc.TLatheTool LatheTool = new Cnc.TLatheTool();
-                // For index 1 this reads slots 1 to 3, and for index 2 it reads slots 4 to 6. The
-                // first two slots supply only length values; the third also supplies nose, angle
-                // and radius.
-                TToolOffset[] ToolOffset = CKrnlAPI.MultiTCPNcGetToolCompensation(lpLinkHandle, ((index * 3) - 2), 3);
-                // A failed or short read is skipped, not reported. The tool is still returned, and
-                // the skipped fields keep whatever values the new object holds.
-                if ((null != ToolOffset) && (ToolOffset.Length >= 3))
+            /// Maps a tool number and an axis entry 0 to 5 to its slot: entries 0 to 2 are
+            /// ToolNo*3-2 to ToolNo*3, and entries 3 to 5 are the same slots plus 400.
+            /// </summary>
+            static int LatheSlot(int ToolNo, int AxisNo)
+            {
+                return (ToolNo * 3) - 2 + (AxisNo % 3) + ((AxisNo >= 3) ? 400 : 0);
+            }
+
+            /// <summary>
+            /// Builds the slot written for one axis entry. Only entry 2 carries nose, angle and
+            /// radius; every other slot gets those fields as 0.
+            /// </summary>
+            static TToolOffset MakeLatheSlot(Cnc.TLatheTool ToolData, int AxisNo)
+            {
+                TToolOffset Offset = new TToolOffset();
+                Offset.LengthGeometry = ToolData.LengthGeometry[AxisNo];
+                Offset.LengthWear = ToolData.LengthWear[AxisNo];
+                if (AxisNo == 2)
                 {
-                    LatheTool.LengthGeometry[0] = ToolOffset[0].LengthGeometry;
-                    LatheTool.LengthWear[0] = ToolOffset[0].LengthWear;
-                    LatheTool.LengthGeometry[1] = ToolOffset[1].LengthGeometry;
-                    LatheTool.LengthWear[1] = ToolOffset[1].LengthWear;
+                    Offset.ToolNose = ToolData.ToolNose;
+                    Offset.ToolAngle = ToolData.ToolAngle;
+                    Offset.RadiusGeometry = ToolData.RadiusGeometry;
+                    Offset.RadiusWear = ToolData.RadiusWear;
+                }
+                else
+                {
+                    Offset.ToolNose = 0;
+                    Offset.ToolAngle = 0;
+                    Offset.RadiusGeometry = 0;
+                    Offset.RadiusWear = 0;
+                }
+                return Offset;
+            }
+
+            /// <summary>
+            /// Copies one three-slot block into LatheTool. nFirstAxis 0 fills length entries 0 to 2
+            /// and takes nose, angle and radius from the third slot; nFirstAxis 3 fills length
+            /// entries 3 to 5 only. A failed or short read leaves LatheTool unchanged.
+            /// </summary>
+            static void CopyLatheBlock(Cnc.TLatheTool LatheTool, TToolOffset[] ToolOffset, int nFirstAxis)
+            {
+                if ((null == ToolOffset) || (ToolOffset.Length < 3))
+                {
+                    return;
+                }
+                for (int i = 0; i < 3; ++i)
+                {
+                    LatheTool.LengthGeometry[nFirstAxis + i] = ToolOffset[i].LengthGeometry;
+                    LatheTool.LengthWear[nFirstAxis + i] = ToolOffset[i].LengthWear;
+                }
+                if (nFirstAxis == 0)
+                {
                     LatheTool.ToolNose = ToolOffset[2].ToolNose;
                     LatheTool.ToolAngle = ToolOffset[2].ToolAngle;
-                    LatheTool.LengthGeometry[2] = ToolOffset[2].LengthGeometry;
-                    LatheTool.LengthWear[2] = ToolOffset[2].LengthWear;
                     LatheTool.RadiusGeometry = ToolOffset[2].RadiusGeometry;
                     LatheTool.RadiusWear = ToolOffset[2].RadiusWear;
                 }
-                // Reads the second block: index 1 reads slots 401 to 403 and fills length entries
-                // 3 to 5.
-                ToolOffset = CKrnlAPI.MultiTCPNcGetToolCompensation(lpLinkHandle, ((index * 3) - 2 + 400), 3);
-                if ((null != ToolOffset) && (ToolOffset.Length >= 3))
-                {
-                    LatheTool.LengthGeometry[3] = ToolOffset[0].LengthGeometry;
-                    LatheTool.LengthWear[3] = ToolOffset[0].LengthWear;
-                    LatheTool.LengthGeometry[4] = ToolOffset[1].LengthGeometry;
-                    LatheTool.LengthWear[4] = ToolOffset[1].LengthWear;
-                    LatheTool.LengthGeometry[5] = ToolOffset[2].LengthGeometry;
-                    LatheTool.LengthWear[5] = ToolOffset[2].LengthWear;
-                }
+            }
+
+            /// <summary>
+            /// Fixed at 96. With three slots per tool, the first block reaches slot 288 and stays
+            /// below the second block, which starts at 401 for tool 1.
+            /// </summary>
+            public int Length
+            {
+                get { return 96; }
+            }
+            public Cnc.TLatheTool GetLatheTool(IntPtr lpLinkHandle, int index)
+            {
+                Cnc.TLatheTool LatheTool = new Cnc.TLatheTool();
+                // For index 1 this reads slots 1 to 3 and then slots 401 to 403. A failed or short
+                // read is skipped, not reported. The tool is still returned, and the skipped fields
+                // keep whatever values the new object holds.
+                CopyLatheBlock(LatheTool, CKrnlAPI.MultiTCPNcGetToolCompensation(lpLinkHandle, LatheSlot(index, 0), 3), 0);
+                CopyLatheBlock(LatheTool, CKrnlAPI.MultiTCPNcGetToolCompensation(lpLinkHandle, LatheSlot(index, 3), 3), 3);
 
                 return LatheTool;
             }
@@ -798,67 +833,14 @@
                         // AxisNo 3, 4 and 5 map to those slots plus 400. These are the slots
                         // GetLatheTool reads. An AxisNo outside 0 to 5 writes nothing but is still
                         // logged.
-                        switch (AxisNo)
+                        if ((AxisNo >= 0) && (AxisNo <= 5))
                         {
-                            case 0:
-                                // Every slot except the third gets nose, angle and radius written
-                                // as 0, so writing an axis length also zeroes those fields in that
-                                // slot.
-                                ToolOffset[0].ToolNose = 0;
-                                ToolOffset[0].ToolAngle = 0;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[0];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[0];
-                                ToolOffset[0].RadiusGeometry = 0;
-                                ToolOffset[0].RadiusWear = 0;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3) - 2), ToolOffset, 1);
-                                break;
-                            case 1:
-                                ToolOffset[0].ToolNose = 0;
-                                ToolOffset[0].ToolAngle = 0;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[1];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[1];
-                                ToolOffset[0].RadiusGeometry = 0;
-                                ToolOffset[0].RadiusWear = 0;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3) - 1), ToolOffset, 1);
-                                break;
+                            // Every slot except the third gets nose, angle and radius written as
+                            // 0, so writing an axis length also zeroes those fields in that slot.
                             // Axis 2 shares its slot with the nose, angle and radius data, so
                             // writing it also writes ToolData's nose, angle and radius values.
-                            case 2:
-                                ToolOffset[0].ToolNose = ToolData.ToolNose;
-                                ToolOffset[0].ToolAngle = ToolData.ToolAngle;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[2];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[2];
-                                ToolOffset[0].RadiusGeometry = ToolData.RadiusGeometry;
-                                ToolOffset[0].RadiusWear = ToolData.RadiusWear;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3)), ToolOffset, 1);
-                                break;
-                            case 3:
-                                ToolOffset[0].ToolNose = 0;
-                                ToolOffset[0].ToolAngle = 0;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[3];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[3];
-                                ToolOffset[0].RadiusGeometry = 0;
-                                ToolOffset[0].RadiusWear = 0;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3) - 2 + 400), ToolOffset, 1);
-                                break;
-                            case 4:
-                                ToolOffset[0].ToolNose = 0;
-                                ToolOffset[0].ToolAngle = 0;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[4];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[4];
-                                ToolOffset[0].RadiusGeometry = 0;
-                                ToolOffset[0].RadiusWear = 0;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3) - 1 + 400), ToolOffset, 1);
-                                break;
-                            case 5:
-                                ToolOffset[0].ToolNose = 0;
-                                ToolOffset[0].ToolAngle = 0;
-                                ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[5];
-                                ToolOffset[0].LengthWear = ToolData.LengthWear[5];
-                                ToolOffset[0].RadiusGeometry = 0;
-                                ToolOffset[0].RadiusWear = 0;
-                                CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3) + 400), ToolOffset, 1);
-                                break;
+                            ToolOffset[0] = MakeLatheSlot(ToolData, AxisNo);
+                            CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, LatheSlot(ToolNo, AxisNo), ToolOffset, 1);
                         }
                         // The increment runs after the write. In the length cases the logged axis
                         // field is therefore AxisNo + 1: AxisNo 0 logs 1, and AxisNo 5 logs 6.
@@ -871,13 +853,8 @@
                     case Cnc.ToolCompenstation.LatheToolAngle:
                     case Cnc.ToolCompenstation.LatheRadiusGeometry:
                     case Cnc.ToolCompenstation.LatheRadiusWear:
-                        ToolOffset[0].ToolNose = ToolData.ToolNose;
-                        ToolOffset[0].ToolAngle = ToolData.ToolAngle;
-                        ToolOffset[0].LengthGeometry = ToolData.LengthGeometry[2];
-                        ToolOffset[0].LengthWear = ToolData.LengthWear[2];
-                        ToolOffset[0].RadiusGeometry = ToolData.RadiusGeometry;
-                        ToolOffset[0].RadiusWear = ToolData.RadiusWear;
-                        CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, ((ToolNo * 3)), ToolOffset, 1);
+                        ToolOffset[0] = MakeLatheSlot(ToolData, 2);
+                        CKrnlAPI.MultiTCPNcPutToolCompensation(lpLinkHandle, LatheSlot(ToolNo, 2), ToolOffset, 1);
                         break;
                 }
                 // Puts ToolNo in the high byte, the axis in bits 4 to 7 and the type in the low
